Once a document's series quantities have been applied to the series stock, clsArticulos offers no way to undo that. A cancelled or reopened document needs its applied amount returned in the opposite direction, and its rows must stop counting as applied. Today a caller can only push an explicit quantity with a hand-picked sign, which leaves Actualizados as it was. Add an operation that returns exactly what one document, or one of its lines, has applied. It should require the document folio, do nothing when repeated, and leave the results of existing calls unchanged.

ActualizarInventariosSeries works in one direction only. When no Cantidad is given, it reads SUM(Cantidad - Actualizados) from the document's series table, moves that amount in the series stock, and then sets Actualizados to Cantidad on the same rows. That last step is what keeps a second pending call from moving the amount twice. Nothing in this flow ever takes the mark away again or moves the applied amount back.

The closest thing a caller can do today is pass an explicit Cantidad together with the opposite Signo. The stock then moves back, but the method returns as soon as it sees the quantity was not the pending one, so Actualizados keeps its value. The row still claims to be applied, a repeat of the same call moves the stock again, and a reopened document finds nothing pending. The caller also has to know which sign the document used in the first place.

Take a row in seriesVenta with Cantidad 36 and Actualizados 36, in pieces, with 12 pieces per box and a series that now holds 14 pieces and 1 box. A pending call under the present lines computes 36 - 36, so it moves 0 pieces and the stock stays at 14. An explicit call with 36 and a plus sign does reach 50 pieces, but the row keeps Actualizados at 36, and calling it once more gives 86.

With the reversal, the same row yields SUM(Actualizados) = 36. The table name leads to a minus sign, which is flipped to plus, so the pieces go from 14 to 50 and the boxes become FLOOR(50/12) = 4. Then Actualizados becomes 0. A second reversal matches no row with a non-zero Actualizados, gets a zero sum and returns with an empty Error, leaving 50 pieces in place.

An incoming document works the same way in mirror image. If a table whose name is not among the outgoing documents has applied 10 pieces and the series holds 25, the deduced sign is plus, the reversal subtracts, and the series ends at 15. I let an explicit Signo through as well, with the meaning it had when the quantity was applied. The caller repeats the original value and never has to invert it, which removes the easiest mistake to make here.

I consider a boolean option on ActualizarInventariosSeries itself. It would keep everything in one place, but that method also accepts an explicit Cantidad, and a reversal with an explicit quantity has no clear meaning for Actualizados. Its parameter list is already long, too. A separate public method can simply leave Cantidad out, because the only amount it should ever return is the one the rows say they have applied.

What the two operations really share is the part that resolves the sign, reads the quantities and runs the UPDATE on the series table. I turn that stretch into a private method used by both, with a flag that flips the sign after it has been normalised. Copying the SQL instead would leave two versions of the box formula that could drift apart, and a reversal is only right if it computes stock exactly as the original movement does.

The flip belongs after the line that turns anything other than a minus into a plus. At that point Signo can hold only those two values, so the inverse is well defined whether the sign came from the table name or from the caller. It also preserves the guarantee that only one of the two operators ever reaches the SQL text. For ActualizarInventariosSeries the flag is false and the sign is used as before.

The folio is mandatory for the reversal. Without it the condition would cover every document in that table holding the series and the article, and one careless call would undo all of them. I report this through Error with a Spanish message and not an exception, since callers of the write methods already look there. NumeroArticulo stays optional: empty means every line of the folio for that series and article, which suits cancelling the whole document.

I do not filter the reversal by Estado. A cancellation may well change the state of the rows before it returns the stock, and an applied quantity is still in the stock whatever the state says. What decides is Actualizados <> 0. That comparison also leaves out null values, so a row that never carried an applied quantity is not quietly turned into one with 0, which would make it look pending to a later call.

Order matters when something fails. The reversal moves the stock first and clears the mark only if that succeeded, the same sequence the applying side follows. If the second statement fails, the stock is back but the rows still read as applied, and Error tells the caller. That gap exists today in the forward direction as well. Closing it would need both statements to run as one unit, which is a separate decision affecting both paths, so I leave it alone.

There are two things a caller has to respect. Existencias and PiezasPorCaja must be the values used when the quantity was applied, because Actualizados holds the document's own quantity; if the pieces per box changed in between, the returned amount would differ. And once Actualizados is 0, the row's whole Cantidad is pending again. That is right for reopening a document, but a cancelled one needs its state changed so that a later pending call does not pick it up.

Existing code should not notice anything. The signature of ActualizarInventariosSeries stays as it is, its marking statement keeps the same text, and the class is still created with no arguments, as the document classes and clsPendientes do. The comments that describe Actualizados do need care: the one saying that the mark prevents a second application now holds only until a reversal clears it, and the notes on the table name and on the class should mention both operations.

Tests should pin the round trip: apply a pending quantity, reverse it, and check that pieces, boxes and Actualizados return to their starting values, once for an outgoing table and once for an incoming one. I would add a second reversal that changes nothing, a reversal limited to one NumeroArticulo that leaves the folio's other line applied, an empty folio that returns an Error without touching stock, and an explicit Signo that is inverted. A plain pending call and an explicit Cantidad should keep their present results.

@@ -5,7 +5,8 @@
  * Seleccionar and VerificarInventarioInicial throw instead. Quantities arrive as strings and pass
  * through Numero before being stored or sent. ActualizarInventariosSeries reads the Cantidad and
  * Actualizados columns that GuardarSerieDocumento writes to the document's series table, and marks
- * them applied.
+ * them applied; RevertirInventariosSeries gives the applied amount of those rows back to the series
+ * stock and sets Actualizados to 0.
  */
 using System;
 using System.Data;
@@ -107,6 +108,7 @@
         //Metodo que aplica a las existencias de la serie (tabla series) lo que la serie del documento aún no actualiza.
         //Los valores nulos no filtran (FolioDocumento, NumeroArticulo); sin Cantidad se toma la pendiente del documento
         //y sin Signo se resta en los documentos de salida y se suma en los de entrada.
+        //Lo que aquí se aplica como pendiente se deshace con RevertirInventariosSeries.
         public void ActualizarInventariosSeries(out string Error, string CodigoSerie, string ActualizarInventario, string UnidadMedida, string TablaSeries, string CodigoArticulo,
             string FolioDocumento, string NumeroArticulo, string Cantidad, string Signo, string Existencias, string PiezasPorCaja, string Usuario, string CodigoEmpresa)
         {
@@ -132,6 +134,22 @@
                 Cantidad = clsConsultasParametros.Dato(out Error, "SELECT SUM(Cantidad - Actualizados) FROM [Tabla]" + TablaSeries + Condicion, Filtros());
                 if (Error != "") return;
             }
+
+            Error = MoverExistenciasSerie(CodigoSerie, CodigoArticulo, TablaSeries, Cantidad, Signo, Existencias, PiezasPorCaja, Usuario, false);
+            // Document rows are marked applied only when the quantity was the pending one; an
+            // explicit Cantidad leaves Actualizados untouched. Setting Actualizados to Cantidad
+            // keeps the same amount from being applied again on a later pending call, until
+            // RevertirInventariosSeries clears it.
+            if (Error != "" || !Pendiente) return;
+
+            Error = clsConsultasParametros.Modificar("UPDATE [Tabla]" + TablaSeries + " SET Actualizados = Cantidad" + Condicion, Filtros());
+        }
+
+        //Metodo que mueve las existencias de la serie (tabla series) y regresa el error de la consulta.
+        //Con Revertir el movimiento se hace en sentido contrario al Signo indicado o deducido del documento.
+        private string MoverExistenciasSerie(string CodigoSerie, string CodigoArticulo, string TablaSeries, string Cantidad, string Signo,
+            string Existencias, string PiezasPorCaja, string Usuario, bool Revertir)
+        {
             if (string.IsNullOrEmpty(Signo))
             {
                 // The direction comes from the lowercased table name with "series" removed, so
@@ -143,6 +161,9 @@
             // Any value other than "-" becomes "+", so only one of these two operators is ever
             // concatenated into the SQL.
             if (Signo != "-") Signo = "+";
+            // A reversal moves the same pieces the other way, whether the sign was given or
+            // deduced. Flipping after the line above keeps the result to the same two operators.
+            if (Revertir) Signo = Signo == "-" ? "+" : "-";
 
             decimal Piezas = Numero(Cantidad);
             decimal PorCaja = Numero(PiezasPorCaja);
@@ -156,14 +177,46 @@
             Instruccion = "UPDATE [Tabla]series SET ExistenciasPiezas = ExistenciasPiezas " + Signo + " @Piezas, " +
                 "ExistenciasCajas = CASE WHEN @PorCaja > 0 THEN FLOOR((ExistenciasPiezas " + Signo + " @Piezas) / @PorCaja) ELSE ExistenciasCajas END, " +
                 "UsuarioModificacion = @Usuario WHERE CodigoSerie=@CodigoSerie AND CodigoArticulo=@CodigoArticulo";
-            Error = clsConsultasParametros.Modificar(Instruccion, new SqlParameter("@Piezas", Piezas), new SqlParameter("@PorCaja", PorCaja),
+            return clsConsultasParametros.Modificar(Instruccion, new SqlParameter("@Piezas", Piezas), new SqlParameter("@PorCaja", PorCaja),
                 new SqlParameter("@Usuario", Usuario), new SqlParameter("@CodigoSerie", CodigoSerie), new SqlParameter("@CodigoArticulo", CodigoArticulo));
-            // Document rows are marked applied only when the quantity was the pending one; an
-            // explicit Cantidad leaves Actualizados untouched. Setting Actualizados to Cantidad
-            // keeps the same amount from being applied again on a later pending call.
-            if (Error != "" || !Pendiente) return;
-
-            Error = clsConsultasParametros.Modificar("UPDATE [Tabla]" + TablaSeries + " SET Actualizados = Cantidad" + Condicion, Filtros());
+        }
+
+        //Metodo que devuelve a las existencias de la serie (tabla series) lo que la serie del documento ya aplicó (Actualizados)
+        //y deja sus partidas como no aplicadas. El FolioDocumento es obligatorio; sin NumeroArticulo se toman todas las partidas del folio.
+        //Existencias, PiezasPorCaja y Signo se indican igual que al aplicar, el sentido contrario lo resuelve el método.
+        public void RevertirInventariosSeries(out string Error, string CodigoSerie, string ActualizarInventario, string TablaSeries, string CodigoArticulo,
+            string FolioDocumento, string NumeroArticulo, string Existencias, string PiezasPorCaja, string Usuario, string Signo = "")
+        {
+            Error = "";
+            // Same switch as ActualizarInventariosSeries: only "true" and "True" move the stock.
+            if (ActualizarInventario != "true" && ActualizarInventario != "True") return;
+
+            // Without a folio the condition would reach every document that holds the series.
+            if (string.IsNullOrEmpty(FolioDocumento))
+            {
+                Error = "Se requiere el folio del documento para revertir las existencias de la serie.";
+                return;
+            }
+
+            // Estado is not filtered, because a row may already be cancelled while its quantity is
+            // still applied to the stock. Rows with a null or zero Actualizados are left alone.
+            string Condicion = " WHERE CodigoSerie=@CodigoSerie AND CodigoArticulo=@CodigoArticulo AND FolioDocumento=@FolioDocumento AND Actualizados <> 0";
+            if (!string.IsNullOrEmpty(NumeroArticulo)) Condicion += " AND NumeroArticulo=@NumeroArticulo";
+            // Fresh parameters on every call, since two separate statements use this condition.
+            SqlParameter[] Filtros() => new[] { new SqlParameter("@CodigoSerie", CodigoSerie), new SqlParameter("@CodigoArticulo", CodigoArticulo),
+                new SqlParameter("@FolioDocumento", FolioDocumento), new SqlParameter("@NumeroArticulo", NumeroArticulo ?? "") };
+
+            string Aplicado = clsConsultasParametros.Dato(out Error, "SELECT SUM(Actualizados) FROM [Tabla]" + TablaSeries + Condicion, Filtros());
+            if (Error != "") return;
+            // Nothing applied, or already reverted: the series row is not touched.
+            if (Numero(Aplicado) == 0) return;
+
+            Error = MoverExistenciasSerie(CodigoSerie, CodigoArticulo, TablaSeries, Aplicado, Signo, Existencias, PiezasPorCaja, Usuario, true);
+            // The mark is cleared only after the stock was returned. From then on the whole
+            // Cantidad of an active row is pending again.
+            if (Error != "") return;
+
+            Error = clsConsultasParametros.Modificar("UPDATE [Tabla]" + TablaSeries + " SET Actualizados = 0" + Condicion, Filtros());
         }
 
         //Metodo que guarda la serie de una partida en la tabla series del documento (Id vacío la agrega)
@@ -189,7 +242,7 @@
                 FechaCreacion, UsuarioCreacion, FechaModificacion, UsuarioModificacion };
 
             // The target table is "series" followed by Documento, the same name form that
-            // ActualizarInventariosSeries receives as TablaSeries.
+            // ActualizarInventariosSeries and RevertirInventariosSeries receive as TablaSeries.
             Error = clsConsultasParametros.Guardar("series" + Documento, Id, Campos, Valores);
         }
     }
